The net demand row's own properties each spell their column name again as a string literal, in the null check, the read and the write, even though the table class already holds the same names as constants. The comment on those constants even warns that a rename has to be made in two places. The rule that a null column reads as an empty value is also written out separately in every property. Make each column name and that null rule live in one place within this code, with no change to what any property returns, stores or throws.

The table class publishes its column names as constants, and the row class ignores them. DemandCode alone spells "DemandCode" three times between its getter and setter, and IsDemandCodeNull spells it a fourth time. ProcQty, SupplyingPCode and SupplyingRCode follow the same pattern. The comment above the constants admits the cost, saying that renaming a column means changing both places. That is a warning about a weakness that can simply be taken away.

The danger in those literals is that the compiler cannot check them. If somebody changes the value of DemandCodeProperty together with the table's column and forgets the row, everything still builds, and the row's DemandCode getter then fails at run time because the column named "DemandCode" is no longer there. NetDemandItem already goes through the constants for its own work, DemandCodeProperty and PlanQtyProperty among them, so the two sides could disagree about one column without any sign at build time.

The second repetition is the null rule. All four getters have the same shape: test IsNull on a name, return an empty value if it is null, otherwise cast the stored value. Only the type and the empty value differ, and the empty value is null for the three strings and 0 for the decimal. Those are exactly what default(T) gives for string and for decimal, so one private generic method, ReadOrDefault, can state the rule for all of them. A string-only helper would cover three getters and leave ProcQty with its own copy, which seems a poor place to stop.

I considered the Field extension methods on DataRow from the framework. They are close but not the same: Field with decimal throws on DBNull, so ProcQty would need a nullable read followed by a fallback, and they live in a separate assembly on the older framework, which this project may or may not reference. That would still have to be checked. A small private method built from IsNull and the indexer uses only what the properties use today, and it keeps the same cast.

The cast deserves care, because the comment on ProcQty promises an InvalidCastException for any boxed type other than decimal. Casting an object to T when T is decimal is still an exact unboxing, with no numeric conversion, so the promise holds. I want to keep that strictness and not slip in Convert.ToDecimal, which would quietly accept an int or a numeric string and change what a caller gets from a wrongly typed column.

Two inputs show that the results match. With DBNull in the ProcQty column, the present getter sees IsNull return true and gives 0; the new one takes the same branch and returns default(decimal), which is 0 as well. With a boxed decimal 12.5 in it, both pass the null test, unbox and return 12.5. If the column held a boxed int 12, both would throw InvalidCastException. For DemandCode, DBNull gives null both ways, and a stored "A01" comes back as "A01". A stored empty string is not DBNull, so it still comes back as an empty string.

The setters and IsDemandCodeNull only swap a literal for the matching constant. Since the constants are compile-time strings that follow the naming rule in their comment, each resolves to the same text as the literal it replaces, and the same string overloads of IsNull and the indexer are chosen. The row class sits beside the table class inside the same data set class, so the short name NetDemandDataTable is enough to reach them. Public names, types and accessibility stay as they are, and the new method is private, so code that iterates rows or takes one in a constructor has nothing to adapt to.

Some comments have to follow. The one on the constants would become false, so it should say that the row properties go through the constants, and that a name must still match the column the table declares, because a constant cannot fix a mismatch there. The notes on ProcQty and SupplyingRCode advise calling IsNull with a literal name. That advice still works, but it invites the habit I am removing, so they should point at the constants. The ProcQty note should also say where the unboxing cast now sits.

I prefer to leave the lack of a null test method for SupplyingRCode alone. Its comment already explains how to test for null, and adding one would widen the public surface for a reason unrelated to duplication.

A test should build a NetDemandDs, take a row, and pin the behaviour per property: DBNull reads as null for the three strings and as 0 for ProcQty, a stored value comes back unchanged, and a value set through the property is found in the column named by the matching constant. It should also check that an unset ProcQty and a stored 0 both read as 0 while IsNull with ProcQtyProperty separates them. The wrong-type case is worth one check against a column of another type, probably on a table built for the purpose, since a decimal column would convert the value on the way in.

@@ -10,8 +10,9 @@
         {
             /// <summary>
             /// Each constant holds a column name spelled as its own name without the Property
-            /// suffix; for example, ProcQtyProperty is "ProcQty". The row properties below spell
-            /// the same names as string literals, so renaming a column means changing both places.
+            /// suffix; for example, ProcQtyProperty is "ProcQty". The row properties below address
+            /// their columns through these constants and hold no literals of their own. Each value
+            /// must still match the name of the column that the table declares.
             /// </summary>
             public const string CrdQtyProperty = "CrdQty";
             public const string DemandCodeProperty = "DemandCode";
@@ -41,30 +42,44 @@
         public partial class NetDemandRow
         {
             /// <summary>
+            /// This reads a column by name and returns default(T) for DBNull, which is null for the
+            /// string columns and 0 for a decimal one. T must be the exact type the column stores,
+            /// because the cast unboxes and does not convert.
+            /// </summary>
+            private T ReadOrDefault<T>(string columnName)
+            {
+                if (IsNull(columnName))
+                {
+                    return default(T);
+                }
+                return (T)this[columnName];
+            }
+
+            /// <summary>
             /// This returns null for DBNull rather than throwing StrongTypingException, so callers
             /// can read it without first calling IsDemandCodeNull. The setter writes straight to
             /// the column.
             /// </summary>
             public string DemandCode
             {
-                get { return IsNull("DemandCode") ? null : (string)this["DemandCode"]; }
-                set { this["DemandCode"] = value; }
+                get { return ReadOrDefault<string>(NetDemandDataTable.DemandCodeProperty); }
+                set { this[NetDemandDataTable.DemandCodeProperty] = value; }
             }
 
             public bool IsDemandCodeNull()
             {
-                return IsNull("DemandCode");
+                return IsNull(NetDemandDataTable.DemandCodeProperty);
             }
 
             /// <summary>
             /// DBNull reads as 0, so an unset quantity and a stored zero look the same here; call
-            /// IsNull("ProcQty") to tell them apart. The unboxing cast throws InvalidCastException
-            /// if the column holds any boxed type other than decimal.
+            /// IsNull with ProcQtyProperty to tell them apart. The unboxing cast in ReadOrDefault
+            /// throws InvalidCastException if the column holds any boxed type other than decimal.
             /// </summary>
             public decimal ProcQty
             {
-                get { return IsNull("ProcQty") ? 0 : (decimal)this["ProcQty"]; }
-                set { this["ProcQty"] = value; }
+                get { return ReadOrDefault<decimal>(NetDemandDataTable.ProcQtyProperty); }
+                set { this[NetDemandDataTable.ProcQtyProperty] = value; }
             }
 
             /// <summary>
@@ -72,18 +87,18 @@
             /// </summary>
             public string SupplyingPCode
             {
-                get { return IsNull("SupplyingPCode") ? null : (string)this["SupplyingPCode"]; }
-                set { this["SupplyingPCode"] = value; }
+                get { return ReadOrDefault<string>(NetDemandDataTable.SupplyingPCodeProperty); }
+                set { this[NetDemandDataTable.SupplyingPCodeProperty] = value; }
             }
 
             /// <summary>
             /// This reads DBNull as null like SupplyingPCode, and it has no IsNull method of its
-            /// own, so IsNull("SupplyingRCode") is the test.
+            /// own, so IsNull with SupplyingRCodeProperty is the test.
             /// </summary>
             public string SupplyingRCode
             {
-                get { return IsNull("SupplyingRCode") ? null : (string)this["SupplyingRCode"]; }
-                set { this["SupplyingRCode"] = value; }
+                get { return ReadOrDefault<string>(NetDemandDataTable.SupplyingRCodeProperty); }
+                set { this[NetDemandDataTable.SupplyingRCodeProperty] = value; }
             }
         }
     }
